When the byte flag at offset 236 of `CBrowserApp` is set, the Exit command only hides the main window and the application keeps running. That is the intended behaviour, but the flag cannot be read or changed by name, and nothing brings the hidden window back. There is also no way to really quit while the flag is set. The mode should be switchable, a window hidden by Exit should be restorable, and the application should be able to exit outright on demand. That exit must not permanently lose the hide setting if the close is refused.

`BrowserApp_OnAppExit` reads the byte at offset 236 of the app object. If it is non-zero, it calls `CWnd_ShowWindow(AfxGetMainWnd(), 0)` and returns. Otherwise it falls through to `CWinApp_OnAppExit`. So the flag turns Exit into "hide to background". The only way anyone can interact with that flag is to poke the same raw offset. Once the window is hidden, nothing here shows it again. With the flag set, the normal exit path can never be reached.

I want three small capabilities next to the existing handler: a named way to read and set the mode, a way to restore the window that Exit hid, and a way to exit for real regardless of the mode.

For the accessors I add `BrowserApp_IsHideOnExit` and `BrowserApp_SetHideOnExit`. Both touch exactly the byte `OnAppExit` already reads, at offset 236. The setter writes 1 or 0, so the non-zero test in the reader keeps working for any value written earlier by other code. `OnAppExit` then uses the reader instead of repeating the pointer arithmetic, which keeps the offset out of that handler. The existing raw read and the new accessor agree by construction. I put the accessors right after `BrowserApp_GetMessageMap` so they sit with the other app-level members.

Restoring is the mirror of what `OnAppExit` does. It hides with show command 0 (SW_HIDE), so the restore calls `CWnd_ShowWindow(AfxGetMainWnd(), 5)`, where 5 is SW_SHOW. I could have restored inside `OnAppExit` itself, for example by toggling visibility. That would make the Exit command behave differently depending on window state, which is confusing. A separate entry point keeps Exit predictable. I don't touch `BrowserApp_ShowMessage`. Its temporary-main-window logic only applies when there is no main window at all, which is a different situation from a hidden one.

The forced exit is the part that needs care. The obvious approach is to clear the flag and call `CWinApp_OnAppExit`. But the application already refuses a plain WM_CLOSE on the frame; the close tests assert that sending WM_CLOSE does not destroy it. So frame-level close probably also consults this same flag, and a close can end up not happening. If I cleared the flag permanently and the close did not go through, the application would be left running with hide-on-exit silently switched off.

So `BrowserApp_ExitNow` saves the current byte, writes 0, calls `CWinApp_OnAppExit`, and writes the saved byte back. The base exit most probably delivers WM_CLOSE synchronously to the main window. By the time it returns, the close has either taken effect or been refused. Restoring the byte afterwards is correct in both cases. The app object outlives its main window, so writing to it after the frame is gone is harmless.

Another option is a parameter on `BrowserApp_OnAppExit` saying "really exit". That handler is reached through the message map, so its signature has to stay as it is. A separate function is the compatible choice. Existing callers of `OnAppExit`, `ShowMessage` and the destructors see no difference.

Here is a concrete case. With the byte at 236 equal to 1, `OnAppExit` hides the window before and after this change, and only the read goes through `BrowserApp_IsHideOnExit`. Calling `BrowserApp_ExitNow` in that state reads 1, stores 0, runs the base exit with the flag clear so the frame actually closes, then stores 1 again. With the byte already 0, `ExitNow` behaves like the plain exit and leaves 0 in place. `BrowserApp_SetHideOnExit(p, false)` followed by Exit now takes the base path, where previously a caller had no named way to get there.

Tests should pin down several things. Exit with the mode on leaves the frame alive but invisible. Restore makes it visible again. `ExitNow` with the mode on destroys the frame. When a close is refused, `BrowserApp_IsHideOnExit` reports the same value after `ExitNow` as before. The setter round-trips through the reader for both true and false.

@@ -17,6 +17,17 @@
     {
         AFX_MSGMAP* __retval = BrowserApp_GetThisMessageMap();
         return __retval;
+    }
+
+    // Hide-on-exit mode: while the byte flag at offset 236 is set, exit only hides the main window.
+    internal static unsafe bool BrowserApp_IsHideOnExit(CBrowserApp* p)
+    {
+        return *(byte*)((byte*)(p) + 236) != 0;
+    }
+
+    internal static unsafe void BrowserApp_SetHideOnExit(CBrowserApp* p, bool bHide)
+    {
+        *(byte*)((byte*)(p) + 236) = (byte)(bHide ? 1 : 0);
     }
 
     internal static unsafe void OleTemplateServer_Destruct(COleTemplateServer* p)
@@ -81,9 +92,9 @@
 
     internal static unsafe void BrowserApp_OnAppExit(CBrowserApp* p)
     {
-        // While the byte flag at offset 236 is set, exit only hides the main window and the
-        // application keeps running.
-        if (*(byte*)((byte*)(p) + 236) != 0)
+        // While hide-on-exit is set, exit only hides the main window and the application keeps
+        // running. BrowserApp_RestoreMainWnd shows it again; BrowserApp_ExitNow exits regardless.
+        if (BrowserApp_IsHideOnExit(p))
         {
             CWnd_ShowWindow(
                 AfxGetMainWnd(),
@@ -94,4 +105,22 @@
             CWinApp_OnAppExit((CWinApp*)(p));
         }
     }
+
+    internal static unsafe void BrowserApp_RestoreMainWnd(CBrowserApp* p)
+    {
+        // Shows the main window that a hide-on-exit exit hid (5 is SW_SHOW).
+        CWnd_ShowWindow(
+            AfxGetMainWnd(),
+            5);
+    }
+
+    internal static unsafe void BrowserApp_ExitNow(CBrowserApp* p)
+    {
+        // Exits even while hide-on-exit is set. The flag is cleared only for the duration of the
+        // base exit, so a close that is refused leaves the setting as it was.
+        byte bHideOnExit = *(byte*)((byte*)(p) + 236);
+        *(byte*)((byte*)(p) + 236) = 0;
+        CWinApp_OnAppExit((CWinApp*)(p));
+        *(byte*)((byte*)(p) + 236) = bHideOnExit;
+    }
 }
